The knowledge of how a result row is laid out and which member-end values get their sign reversed is spread over several places as bare slot numbers. Whoever supports another result type has to change all of them in step, and missing one makes the sign correction silently skip the row, so wrong-signed forces reach connection design. Describe the slots once, and state the sign rules in terms of result types and member ends so they can be checked against the engineering convention. Rows for today's six result types must come out exactly as they do now.

The sign correction in ChangeSigns is the part of this class where a mistake is hardest to notice. A wrong sign on a shear or a moment still looks like a perfectly good number, and it ends up in a connection check. So I want that code to be the easiest to read, and at present it is among the hardest: fourteen-slot rows are modified through literals such as dataList[6] and dataList[11], and only the comments say which force each one is.

The same layout is also written down more than once. The dict table maps each result type to its start and end slot. LinearResultTypes lists the same six types again for the request. ChangeSigns then repeats the slot numbers in three branches, and its guard repeats the row length as the literal 14. Nothing ties these together, so they agree only because someone kept them in agreement.

The guard is what turns that into a real hazard. If dataList.Count is anything other than 14, ChangeSigns returns without doing anything. The comment on dict says the value slots number 2 * dict.Count, so a seventh entry there means fourteen value slots, and with the name and load id a row of sixteen. That row would reach ChangeSigns, fail the comparison and keep every raw sign. No exception and no message would follow, and the existing types that need a sign change would go wrong together with the new one.

A concrete case shows it. Take a column row whose MZ values are 3.0 and -4.0 and whose FX values are 10.0 and 12.0. With fourteen slots the present code gives MZ -3.0 and 4.0, and FX -10.0 and -12.0. Give the same row two more value slots and the present code leaves 3.0, -4.0, 10.0 and 12.0 as they were. With the new lines both rows give the corrected values, because the row length no longer takes part in the decision.

The cure is to let dict be the only place that knows slot numbers, and to write the sign rules as small tables keyed by LinearResultType. Each rule names the ends it negates, as positions in the slot pair that dict holds. ChangeSigns then picks one table and walks it, looking up the slots as it goes. The branches shrink to a choice between ColumnSignChanges, LocalZUpSignChanges and LocalZDownSignChanges.

I considered just replacing 14 with an expression built on dict.Count. That removes the silent skip but leaves the slot literals in three branches, so moving or inserting a slot pair would still negate the wrong values. I also considered a dedicated row class with named properties. It would read well, but the results leave this class as object arrays, which callers receive through the out dictionaries, so such a class would need converting back for little gain.

The rules have to be carried over exactly. For columns, MZ and FX are negated at both ends and the angle is ignored. With the angle below Math.PI/2, MY and FZ are negated at both ends and MX only at its end. Otherwise the same three apply, plus MZ and FX at both ends. FY is never negated in any branch, so it appears in none of the tables.

The MX rule is the one that looks like a typo, since every other type is treated the same at both ends. The present comment states it in words and the code touches slot 6 but not slot 5, so I take it as intended and keep it. A row at an angle of 0 with MX values 2.0 and 2.0 gives 2.0 and -2.0 today and gives the same with the tables. Having EndOnly spelled out in the table makes the asymmetry visible instead of leaving it to be inferred from a missing literal.

The boundary stays where it is. The comparison is strictly less than, so a member whose localZ is exactly horizontal, at Math.PI/2, goes to the second branch and gets MZ and FX negated as well. I leave that condition alone and change only what each branch does. The multiplication by -1 also stays, so a 0.0 that is negated becomes the same negative zero as before and nothing differs even at the bit level.

LinearResultTypes can be derived from dict.Keys, which makes it impossible to request a type that has no slots, or to give slots to a type that is never requested. The order of the request does not matter for placement, as the present comment says that dict sets where a value lands. In practice the keys come back in the order they are written, which keeps the request the same, though I would not want anything to depend on it.

There is one trap in that derivation. Static field initialisers run in textual order, and LinearResultTypes currently sits above dict. Deriving it there would read a null dict and break the type initialiser, so the list has to move below the table. The shared end arrays likewise have to come before the sign tables that use them. I note both constraints in comments, because an innocent reordering of fields would otherwise break the class on first use.

Dropping the guard needs a second look, as it also covers a null list. ChangeSigns is private and its comment ties it to rows built by GetResultsAccessFromAnalyticalModel, which probably always hands over a freshly filled list. Under that assumption neither half of the guard can fire for today's rows. If a sign rule ever names a type missing from dict, the lookup throws a KeyNotFoundException, which I prefer to a quiet skip; how far up that exception is noticed still has to be checked.

Callers should see no difference. They create the builder, load the package and ask for rows by hub or by analytical element, and none of those signatures change. The signature of ChangeSigns also stays, so its call needs no attention. The description at the top of the file should say where slots and sign rules now live, since that is the first thing someone adding a result type will look for.

A test should pin the sign patterns rather than the tables. With all twelve values set to 1.0, a column should give -1.0 in slots 3, 4, 11 and 12 only; an angle of 0 should give it in 1, 2, 6, 9 and 10; and angles of Math.PI/2 and Math.PI should both give it in those five plus 3, 4, 11 and 12. The name and load id should come through untouched in every case. As the helper is private and real graphs need a host document, such a test probably needs reflection or a prepared model.

@@ -4,7 +4,10 @@
  * id, and the queries rely on both fields it fills, so it must run first.
  * GetResultsAccessFromAnalyticalModel fetches line graphs for one analytical element and groups
  * them by load combination. It turns each group into a fourteen-slot row of name, twelve end
- * values and load id, with signs set from GetAngle or the column role. GetResultsAccessFromHub
+ * values and load id, with signs set from GetAngle or the column role. The slots are defined only
+ * in dict, and the sign tables below it name the result types and member ends that are negated, so
+ * a new result type needs an entry in dict and in each sign table that applies to it.
+ * GetResultsAccessFromHub
  * repeats this for each analytical element connected to a hub.
  */
 using System;
@@ -107,73 +110,46 @@
         /// </summary>
         private void ChangeSigns(bool isColumn, double angle, ref List<object> dataList)
         {
-            // Expects the row layout built by GetResultsAccessFromAnalyticalModel: the name in
-            // slot 0, twelve end values in slots 1 to 12 and the load id in slot 13. A row of any
-            // other length is left as it is.
-            if (dataList == null || dataList.Count != 14)
-            {
-                return;
-            }
+            // Expects a row built by GetResultsAccessFromAnalyticalModel. The sign tables name
+            // result types and member ends, and dict turns those into slots, so neither slot
+            // numbers nor the row length are repeated here.
             // All columns parallel to Z-axis have the same sign of local axes.
             // Therefore it is out of any logic that column has +z global up direction.
             // We will multiply all parameters which z-components of local end points are negative by -1
+            Dictionary<LinearResultType, int[]> signChanges;
             if (isColumn)
             {
-                // Columns ignore the angle, and only MZ (slots 3 and 4) and FX (slots 11 and 12)
-                // are negated.
-                dataList[3] = -1 * (double)dataList[3];
-                dataList[4] = -1 * (double)dataList[4];
-
-                dataList[11] = -1 * (double)dataList[11];
-                dataList[12] = -1 * (double)dataList[12];
+                // Columns ignore the angle.
+                signChanges = ColumnSignChanges;
             }
             else
             {
                 //geometric approach: -z axis of member could be a part of the 1-st or 4-th quarters of xz-plane perpendicular to z-plane.
                 if (angle < Math.PI/2)
                 {                    
-                    // With localZ within 90 degrees of global up, for example at an angle of 0, MY
-                    // at both ends, MX at the end and FZ at both ends are negated.
-                    dataList[1] = -1 * (double)dataList[1];
-                    dataList[2] = -1 * (double)dataList[2];
-                    dataList[6] = -1 * (double)dataList[6];
-                    dataList[9] = -1 * (double)dataList[9];
-                    dataList[10] = -1 * (double)dataList[10];
+                    signChanges = LocalZUpSignChanges;
                 }
                 else
                 {
-                    // With localZ at or below horizontal, for example at an angle of pi, the same
-                    // slots plus MZ and FX at both ends are negated.
-                    dataList[1] = -1 * (double)dataList[1];
-                    dataList[2] = -1 * (double)dataList[2];
-                    dataList[3] = -1 * (double)dataList[3];
-                    dataList[4] = -1 * (double)dataList[4];
-                    dataList[6] = -1 * (double)dataList[6];
-                    dataList[9] = -1 * (double)dataList[9];
-                    dataList[10] = -1 * (double)dataList[10];
-                    dataList[11] = -1 * (double)dataList[11];
-                    dataList[12] = -1 * (double)dataList[12];
-                }
-            }
-        }
-
-        /// <summary>
-        /// These six result types are requested for each graph, and where each value lands in a row
-        /// is set by dict, not by this order.
-        /// </summary>
-        private static IList<LinearResultType> LinearResultTypes = new List<LinearResultType>
-        {
-            LinearResultType.MY,
-            LinearResultType.MZ,
-            LinearResultType.MX,
-            LinearResultType.FY,
-            LinearResultType.FZ,
-            LinearResultType.FX
-        };
+                    signChanges = LocalZDownSignChanges;
+                }
+            }
+
+            foreach (var change in signChanges)
+            {
+                int[] slots = dict[change.Key];
+                foreach (int end in change.Value)
+                {
+                    dataList[slots[end]] = -1 * (double)dataList[slots[end]];
+                }
+            }
+        }
 
         /// <summary>
         /// Maps each result type to its start and end slot. Slot 0 holds the name and slot 13 the
-        /// load id, so 2 * dict.Count = 12 value slots sit between them.
+        /// load id, so 2 * dict.Count = 12 value slots sit between them. This is the only place
+        /// that assigns value slots: the requested types and the sign changes are both resolved
+        /// through it. The slot pairs must follow each other without gaps, starting at slot 1.
         /// </summary>
         private static Dictionary<LinearResultType, int[]> dict = new Dictionary<LinearResultType, int[]>()
         {
@@ -183,6 +159,52 @@
          {LinearResultType.FY, new int[]{7, 8}},
          {LinearResultType.FZ, new int[]{9, 10}},
          {LinearResultType.FX, new int[]{11, 12}},
+        };
+
+        /// <summary>
+        /// The result types to request, which are exactly those that have slots in dict. Static
+        /// fields are initialised in textual order, so this must stay below dict.
+        /// </summary>
+        private static IList<LinearResultType> LinearResultTypes = dict.Keys.ToList();
+
+        /// <summary>
+        /// Member ends used by the sign tables, given as positions in the slot pairs of dict: 0 is
+        /// the start slot and 1 the end slot. These must stay above the sign tables.
+        /// </summary>
+        private static readonly int[] BothEnds = new int[] { 0, 1 };
+        private static readonly int[] EndOnly = new int[] { 1 };
+
+        /// <summary>
+        /// Values negated for columns, whatever their angle is.
+        /// </summary>
+        private static readonly Dictionary<LinearResultType, int[]> ColumnSignChanges = new Dictionary<LinearResultType, int[]>()
+        {
+            {LinearResultType.MZ, BothEnds},
+            {LinearResultType.FX, BothEnds},
+        };
+
+        /// <summary>
+        /// Values negated when localZ is within 90 degrees of global up, for example at an angle
+        /// of 0. MX is negated at the end of the member only.
+        /// </summary>
+        private static readonly Dictionary<LinearResultType, int[]> LocalZUpSignChanges = new Dictionary<LinearResultType, int[]>()
+        {
+            {LinearResultType.MY, BothEnds},
+            {LinearResultType.MX, EndOnly},
+            {LinearResultType.FZ, BothEnds},
+        };
+
+        /// <summary>
+        /// Values negated when localZ is at or below horizontal, for example at an angle of pi.
+        /// These are the values of LocalZUpSignChanges plus MZ and FX at both ends.
+        /// </summary>
+        private static readonly Dictionary<LinearResultType, int[]> LocalZDownSignChanges = new Dictionary<LinearResultType, int[]>()
+        {
+            {LinearResultType.MY, BothEnds},
+            {LinearResultType.MZ, BothEnds},
+            {LinearResultType.MX, EndOnly},
+            {LinearResultType.FZ, BothEnds},
+            {LinearResultType.FX, BothEnds},
         };
 
         public void GetResultsAccessFromAnalyticalModel(Document doc, AnalyticalElement analyticalElement, out Dictionary<ElementId, List<object[]>> results)
